The well plate grid control leaves no trace of what it does. A grid error notice that arrives while nobody listens is silently lost, an update requested before the grid exists ends in a bare null reference failure, and density unit changes go unrecorded. Please have the control report these through standard .NET tracing under its full class name, along with grid building, tab and data set updates, and handler removal. Each message should say which grid it concerns. Only warnings and errors should appear by default, and existing behaviour and exceptions must stay the same.

The control sits between a window and a BioInfoDataGrid, and its value lies in passing things along: an error notice goes up, a density unit comes back, a data set goes down. At none of those points does it leave a record, so when a plate shows the wrong unit or an error never reaches the user, there is nothing to tell whether the control was even involved.

The clearest gap is in ErrorNotice. It raises WellplateGridErrorNotice only when the event is not null, which is right, but the other case has no branch at all. The logObj that the grid took the trouble to send simply disappears. The experiment window does subscribe to this event, so the ordinary path is fine; the loss concerns an instance that is not wired up, and that is exactly the situation in which someone needs a hint.

The second gap is call order. The header comment says that UpdateGridElement, UpdateDataSet and RemoveEvent must come after InitGridElement, but nothing reports a breach. Each of them goes straight to biDataGrid, and if that field is still null the first access throws a NullReferenceException that says nothing about the missed step. I want an error message just before that failure, naming the method that was called too early. I do not want to swallow the exception or replace it with another type, because that would change what callers get.

The third is DensityUnitNotice, which overwrites DensityUnit with whatever arrives. Both update methods then push that value into the grid, so a surprising unit can surface well after the moment it was set. Recording the old and new value together makes that moment findable. A notice that repeats the current unit changes nothing, so I leave it out of the record.

For the channel, the tempting candidate is Model.ILogObject, since the control already handles it. But that type is something the grid hands to us for the user's attention, and raising our own would put diagnostic chatter into the path that carries real grid errors. It would also fail in the very case I care about, when no one is subscribed. A TraceSource from System.Diagnostics is independent of subscribers, needs no new reference, and lets the amount of output be chosen from outside the code.

The level matters. A TraceSource created with only a name is off until something configures it, which would leave the lost notice as invisible as before. I therefore create it with SourceLevels.Warning. The lost notice, a repeated InitGridElement and a call made too early are written out of the box, while building parameters and unit changes are Information, and tab updates, data set updates and handler removal are Verbose. Using the full name of the class as the source name gives the application configuration a predictable key.

The window keeps a list of WellplateGrid instances, so a message that does not say which one it concerns is of little use. PropertyName is set by the caller before InitGridElement, and I put it in brackets at the front of every message. If a caller has not set it, the brackets are simply empty, which is itself informative.

Take a control whose PropertyName is Density and whose DensityUnit is mg/ml, and let a notice with ug/ml arrive. Today DensityUnit becomes ug/ml and that is all. Afterwards it still becomes ug/ml, and with the level at Information the message reads [Density] Density unit changes from 'mg/ml' to 'ug/ml'. Likewise, UpdateDataSet on a fresh control today just throws; afterwards it first writes [Density] 'UpdateDataSet' is called before InitGridElement, so there is no grid to use. and then throws the same NullReferenceException from the same assignment.

Diagnostics must not introduce failures of their own. The values I report include DefaultValue, which is an arbitrary Object, the data set, which a caller might set to null, and strings that may be null as well. So the level is checked before any value is turned into text, null is written as (null), and other values are quoted so that an empty unit can be told apart from a missing one. The finished message goes to TraceEvent as plain text rather than as a format, so a brace inside a unit or tab name cannot upset the formatting.

A DataSet deserves special treatment, because its ToString is of no help to a reader. I summarise it as the number of tables and the total number of rows, which is enough to spot an empty or unexpected set without dumping experiment data into the trace. For logObj I rely on ToString; whether its implementations give a useful text there still has to be checked, but even a bare type name beats silence.

InitGridElement gets its message before the constructor call, so the rows, columns and default value are on record even if construction fails. If biDataGrid is already set at that point, I add a warning: the field is about to point at a new grid, and RemoveEvent, which works through that field, can no longer reach the old one. I only report this; whether the earlier grid should be detached is a separate decision about behaviour.

A test can attach a listener to the source and pin down the main cases. An ErrorNotice without a subscriber yields one warning, and with a subscriber yields none while the handler still receives the same object. DensityUnitNotice with an unchanged unit writes nothing even at Verbose, and a changed one writes both values at Information. UpdateDataSet before InitGridElement writes an error and still throws NullReferenceException. At the default level, an ordinary build followed by a tab change should write nothing from this control, which keeps existing output quiet.

@@ -3,12 +3,14 @@
  * DefaultValue, DensityUnit and DataSet, then call InitGridElement, which builds the grid.
  * UpdateGridElement, UpdateDataSet and RemoveEvent all use that grid, so they must be called after
  * it. Grid error notices are forwarded through WellplateGridErrorNotice, and density unit notices
- * update DensityUnit, which the update methods push back into the grid.
+ * update DensityUnit, which the update methods push back into the grid. These steps are written to
+ * a trace source named after this class, which shows only warnings and errors by default.
  */
 using Welbetor.LS.PFAnalysis.AnalyzerSubWindows;
 using Welbetor.LS.PFAnalysis.Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -22,6 +24,13 @@
         private DataSet dataSet = new DataSet();
 
         BioInfoDataGrid biDataGrid;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The application configuration can choose another
+        /// level for the source, which has the full name of this class.
+        /// </summary>
+        private static readonly TraceSource gridTrace =
+            new TraceSource(typeof(WellplateGrid).FullName, SourceLevels.Warning);
 
         #region メンバプロパティ
         internal String PropertyName { get; set; }
@@ -45,6 +54,14 @@
 
         internal void InitGridElement()
         {
+            if (biDataGrid != null)
+            {
+                WriteTrace(TraceEventType.Warning, "InitGridElement runs again; RemoveEvent no longer reaches the earlier grid.");
+            }
+            WriteTrace(TraceEventType.Information,
+                "Building grid: rows {0}, columns {1}, default value {2}, density unit {3}, data set {4}.",
+                Rows, Columns, DefaultValue, DensityUnit, dataSet);
+
             // Rows, Columns, DefaultValue and the data set are read only here, so changing them
             // later does not rebuild the grid.
             biDataGrid = new BioInfoDataGrid(Rows, Columns, DefaultValue, dataSet);
@@ -64,12 +81,18 @@
 
         internal void UpdateGridElement(String selectedTab)
         {
+            TraceMissingGrid("UpdateGridElement");
+            WriteTrace(TraceEventType.Verbose, "Updating grid for tab {0}, density unit {1}.", selectedTab, DensityUnit);
+
             biDataGrid.DensityUnit = DensityUnit;
             biDataGrid.UpdateBioInfoDataGrid(selectedTab);
         }
 
         internal void UpdateDataSet()
         {
+            TraceMissingGrid("UpdateDataSet");
+            WriteTrace(TraceEventType.Verbose, "Updating data set {0}, density unit {1}.", dataSet, DensityUnit);
+
             biDataGrid.DensityUnit = DensityUnit;
             biDataGrid.DataSet = dataSet;
         }
@@ -82,13 +105,51 @@
         internal void ErrorNotice(Model.ILogObject logObj)
         {
             // The event is null when it has no subscribers, so it is raised only when something
-            // listens.
+            // listens. Otherwise the notice would be lost, so it is traced.
             if (WellplateGridErrorNotice != null) { WellplateGridErrorNotice(logObj); }
+            else { WriteTrace(TraceEventType.Warning, "Grid error notice has no subscriber: {0}.", logObj); }
         }
 
         internal void DensityUnitNotice(String densityUnit)
         {
+            if (densityUnit != DensityUnit)
+            {
+                WriteTrace(TraceEventType.Information, "Density unit changes from {0} to {1}.", DensityUnit, densityUnit);
+            }
             DensityUnit = densityUnit;
+        }
+        #endregion
+
+        #region トレース出力
+
+        private void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+        {
+            // The level is checked first, so values are turned into text only when they are written.
+            if (!gridTrace.Switch.ShouldTrace(eventType)) { return; }
+
+            String message = String.Format(format, Array.ConvertAll<Object, Object>(args, DescribeValue));
+            gridTrace.TraceEvent(eventType, 0, "[" + PropertyName + "] " + message);
+        }
+
+        private void TraceMissingGrid(String caller)
+        {
+            // Only reports the wrong call order; the caller still fails on the missing grid.
+            if (biDataGrid == null)
+            {
+                WriteTrace(TraceEventType.Error, "{0} is called before InitGridElement, so there is no grid to use.", caller);
+            }
+        }
+
+        private static String DescribeValue(Object value)
+        {
+            if (value == null) { return "(null)"; }
+
+            DataSet data = value as DataSet;
+            if (data == null) { return "'" + value + "'"; }
+
+            int rowCount = 0;
+            foreach (DataTable table in data.Tables) { rowCount += table.Rows.Count; }
+            return String.Format("({0} tables, {1} rows)", data.Tables.Count, rowCount);
         }
         #endregion
 
@@ -96,6 +157,9 @@
 
         internal void RemoveEvent()
         {
+            TraceMissingGrid("RemoveEvent");
+            WriteTrace(TraceEventType.Verbose, "Removing grid event handlers.");
+
             // Removing with new delegate instances works because delegates compare equal by their
             // target and method.
             biDataGrid.BioInfoDataGridErrorNotice -= new BioInfoDataGrid.BioInfoDataGridErrorNoticeHandler(this.ErrorNotice);
